The console host can drive a session but never checks one. A script piped into it, or a test that feeds it commands, can only print `look` output, and someone has to read that output by eye. Nothing says whether the wheel scene opened, a panel closed, or a label shows the expected text. The exit code is the same whether the session went right or wrong.

I'd like a way to state, one line at a time, what the scene should show right now, using the same names and text that `look` prints and `tap` accepts. A failed statement should be reported on its own line. A session with any failures should end with a non-zero exit code, so a script run can fail on its own. Sessions that make no such statements should print and exit exactly as they do today.

Today Command knows four words: tap, key, wait and look. Any other word falls to the default branch, which prints the help line and returns before the 0.3 seconds of frames. Look prints four kinds of line. The first is the scene and its fade. Then comes "PATH: text" or "PATH: [sprite]" for each active object, then the buttons line, then the open line. All the knowledge of what counts as shown, tappable or open lives inside Look as inline expressions, and inside Tap as one FirstOrDefault. A script can observe but can't assert, and Main is void, so a piped run always ends the same way.

I want an expect command whose argument mirrors what look prints. The kinds are scene NAME, fade ALPHA, open PANEL, closed PANEL, button NAME and nobutton NAME. Anything else is read as a line in look's own form, PATH: VALUE. The key choice is that each check must use exactly the same definitions as look and tap. If expect had its own idea of "open" or "button", a script could print one thing with look and then fail an expect against the very name it just saw. So the first job is to pull those definitions out of Look into small helpers: SceneName, Fade, Shown, ButtonNames and OpenPanels. The matching half of Tap moves into FindButton. Look and Tap then call them, and Expect calls the same ones.

Look's output must not change. SceneName casts the build index to Navigation.LEVEL and calls ToString, which is what the string concatenation already did implicitly. Fade keeps the "0.00" format in InvariantCulture. Shown yields the text first and then the bracketed sprite name, so the loop in Look prints each object's lines in the same order as before. ButtonNames keeps the rule that a name held by more than one active button gets the preceding path segment. OpenPanels keeps the panels.Contains test and appends "fbBar" when FBActionHandler.isFbOpen is set. The existing comments travel with the expressions they explain.

For buttons I match through FindButton rather than against the ButtonNames strings. Look prints Row2/sendGiftButton only when the name repeats, while tap accepts any path suffix in whole segments. Using FindButton means every name that tap would accept can be expected, and every name look prints is a suffix that FindButton finds. The found part of a failure still shows look's buttons line, because that is what a person will compare against.

Open and closed share one branch. They compare the open list's Contains with the kind being "open". That means "closed X" holds for a name that was never a panel at all. I accept that, because look's open line has the same blind spot, and the panels list is keyed by name anyway.

The default branch splits at the first colon. Before the colon is the path, matched like tap with a "/" prefix and EndsWith. After it is the value, with the single space that look writes after the colon skipped. Command trims the whole line first, so "expect x/empty:" arrives without its trailing space. That is why I skip a leading space only when it is there, rather than always cutting one character. The cost is that a Text whose content ends in spaces can't be matched exactly. I think that's acceptable for a line-based host. The value must equal one of the things Shown yields for a matching object, so "[char1]" matches an image and plain text matches a label. A missing colon, or one at position 0, is a malformed expectation.

Take the fortune wheel scene. Its root is named FORTUNE_WHEEL, and under insufficientMessage sits a Label "insufficient" with "100 rubies a spin". Today "expect insufficient: 100 rubies a spin" is an unknown word, so it prints "commands: tap NAME, key Escape, wait SECONDS, look". With the change, the path suffix "/insufficient" matches "/FORTUNE_WHEEL/insufficientMessage/insufficient", which yields "100 rubies a spin". The line prints "ok insufficient: 100 rubies a spin" and the pass count goes up. "expect segment3/value: 50" finds 80, because values[2] is 80. It prints "FAILED segment3/value: 50 (found 80)".

A second example is the menu scene. "expect nobutton back" holds there, because Build gives every scene except 0 a back button. After "tap statButton" and a wait, "expect scene STAT" holds and "expect button back" holds.

Expect should not advance time. It only reads the scene, and running 0.3 seconds of frames after every assertion would move fades and the wheel between two checks meant to describe one moment. So the expect case returns the way the help text does. The comment that said only the help text skips frames, and the one claiming every handled command gets them, both become false, so I reword both. Expect never throws for bad input. A bare "expect" reaches it with an empty string, because I pass words[1] only when it exists. It counts as a failure with a hint listing the kinds. An exception from the scene itself, such as a missing Navigation, still goes through the catch to PlayerLoop.Report, and then the frames run as for any failed command. That matches the existing rule that failed commands still run 0.3 seconds.

Results are counted in two public static fields, passed and failed. The naming follows the lowercase public fields the file already reads on PlayerLoop, like quit. Start resets both before loading scene 0. The test code calls Host.Start and then Host.Command, so each Start begins a fresh count, and a test can read the fields after its commands. Neither of those calls changes signature.

Main changes from void to int. A session with no expectations prints nothing extra and returns 0, which is the same exit status a void Main had on normal completion. When any expectation ran, a summary line with the held and failed counts follows the loop. Main then returns 1 if anything failed. The summary sits after the loop, so it also prints when PlayerLoop.quit ends the session early.

The help line gains "expect WHAT", and the header comment lists the new command and the exit code. That is the one visible text change for sessions that don't use the feature, and only someone who already typed an unknown word would see it.

I considered making expect take a whole look line verbatim, such as "buttons: a, b, c". That would be brittle, because any unrelated button appearing breaks it, and it couldn't say that something is absent. The typed kinds keep each check about one thing.

A test should pin down several points. Look's output is unchanged for the menu at start, including "open: UpdateInfo" from the panel that starts active. "expect open UpdateInfo" holds and "expect closed UpdateInfo" fails at the start. A bare "expect" counts one failure without throwing. Expect runs no frames, so two fade checks in a row agree. "expect button Row2/sendGiftButton" holds whenever look prints that name. Start resets the counters between tests.

@@ -1,6 +1,7 @@
 // The start: a console host that plays the Unity player's part. It builds each scene with the
 // objects, fields and buttons that the scripts use, drives the player loop and reads commands,
-// one a line: tap NAME, key Escape, wait S, look.
+// one a line: tap NAME, key Escape, wait S, look, expect WHAT. Expectations are checked against
+// what look would print, and a session with a failed one exits with code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,12 +36,17 @@
 	/// transform's z rotation.
 	/// </summary>
 	static Transform wheel;
+	/// <summary>
+	/// How many expect commands have held and failed since Start. Main prints them after the last
+	/// command when any ran, and exits with 1 when any failed.
+	/// </summary>
+	public static int passed, failed;
 
 	/// <summary>
 	/// Start must run before any Command, because commands rely on the hooks, the scene list and
 	/// the scene that Start loads.
 	/// </summary>
-	public static void Main()
+	public static int Main()
 	{
 		Start();
 		string line;
@@ -50,6 +56,12 @@
 		{
 			Command(line);
 		}
+		// A session without expectations prints nothing more and exits with 0, as before.
+		if (passed + failed > 0)
+		{
+			Console.WriteLine("expect: " + passed + " held, " + failed + " failed");
+		}
+		return failed > 0 ? 1 : 0;
 	}
 
 	public static void Start()
@@ -61,6 +73,9 @@
 		// i-th level; Build and Look cast the index back to LEVEL the same way.
 		PlayerLoop.scenes = Enum.GetNames(typeof(Navigation.LEVEL));
 		PlayerLoop.triggers = Pointer;
+		// Each Start begins a fresh count of expectations.
+		passed = 0;
+		failed = 0;
 		PlayerLoop.Reset();
 		// Scene 0 is the one Build fills with Managers and Menu. One second of frames passes
 		// before the first command is read.
@@ -95,9 +110,14 @@
 				case "look":
 					Look();
 					break;
+				case "expect":
+					// An expectation only reads the scene, so like the help text it skips the
+					// frames. A bare "expect" reaches Expect empty and counts as a failure.
+					Expect(words.Length > 1 ? words[1] : string.Empty);
+					return;
 				default:
-					// Only the help text skips the frames that every other command gets.
-					Console.WriteLine("commands: tap NAME, key Escape, wait SECONDS, look");
+					// The help text and expect skip the frames that every other command gets.
+					Console.WriteLine("commands: tap NAME, key Escape, wait SECONDS, look, expect WHAT");
 					return;
 			}
 		}
@@ -107,17 +127,14 @@
 			// below still run afterwards.
 			PlayerLoop.Report(e);
 		}
-		// After every handled command, even a failed one, 0.3 seconds of frames pass, so the
+		// After every other command, even a failed one, 0.3 seconds of frames pass, so the
 		// scripts get frames to react before the next line is read.
 		PlayerLoop.Run(0.3f);
 	}
 
 	static void Tap(string name)
 	{
-		// A leading "/" is added before matching, so a name only matches whole path segments: "tap
-		// back" finds ".../back" but never ".../fallback", and a full path from the root also
-		// matches. The first active match in PlayerLoop.objects order wins.
-		GameObject button = PlayerLoop.objects.FirstOrDefault(g => g.activeInHierarchy && IsButton(g) && ("/" + PathOf(g)).EndsWith("/" + name));
+		GameObject button = FindButton(name);
 		if (button == null)
 		{
 			Console.WriteLine("no active button " + name);
@@ -129,34 +146,148 @@
 		buttons[button.name](button);
 	}
 
+	/// <summary>The active button that tap and expect take a name to mean, or null.</summary>
+	static GameObject FindButton(string name)
+	{
+		// A leading "/" is added before matching, so a name only matches whole path segments: "tap
+		// back" finds ".../back" but never ".../fallback", and a full path from the root also
+		// matches. The first active match in PlayerLoop.objects order wins.
+		return PlayerLoop.objects.FirstOrDefault(g => g.activeInHierarchy && IsButton(g) && ("/" + PathOf(g)).EndsWith("/" + name));
+	}
+
 	/// <summary>Prints the scene, each active Text and Image, the buttons and the open panels.</summary>
 	static void Look()
 	{
 		List<GameObject> active = PlayerLoop.objects.Where(g => g.activeInHierarchy).ToList();
-		// Fade is the alpha of the current Navigation's loadingPanel, printed with two decimals in
-		// invariant culture.
-		Console.WriteLine("scene " + (Navigation.LEVEL)SceneManager.GetActiveScene().buildIndex + ", fade " + Navigation.Instance.loadingPanel.color.a.ToString("0.00", CultureInfo.InvariantCulture));
+		Console.WriteLine("scene " + SceneName() + ", fade " + Fade());
 		foreach (GameObject g in active)
 		{
-			Text text = g.GetComponent<Text>();
-			Image image = g.GetComponent<Image>();
-			if (text != null)
+			foreach (string value in Shown(g))
 			{
-				Console.WriteLine(PathOf(g) + ": " + text.text);
+				Console.WriteLine(PathOf(g) + ": " + value);
 			}
-			if (image != null && image.sprite != null)
-			{
-				Console.WriteLine(PathOf(g) + ": [" + image.sprite.name + "]");
-			}
-		}
+		}
+		Console.WriteLine("buttons: " + string.Join(", ", ButtonNames(active)));
+		Console.WriteLine("open: " + string.Join(", ", OpenPanels(active)));
+	}
+
+	/// <summary>The active scene's name, its build index cast back to LEVEL.</summary>
+	static string SceneName()
+	{
+		return ((Navigation.LEVEL)SceneManager.GetActiveScene().buildIndex).ToString();
+	}
+
+	/// <summary>
+	/// The alpha of the current Navigation's loadingPanel, with two decimals in invariant culture.
+	/// </summary>
+	static string Fade()
+	{
+		return Navigation.Instance.loadingPanel.color.a.ToString("0.00", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>What an object shows: its Text's text, then its Image's sprite name in brackets.</summary>
+	static IEnumerable<string> Shown(GameObject g)
+	{
+		Text text = g.GetComponent<Text>();
+		Image image = g.GetComponent<Image>();
+		if (text != null)
+		{
+			yield return text.text;
+		}
+		if (image != null && image.sprite != null)
+		{
+			yield return "[" + image.sprite.name + "]";
+		}
+	}
+
+	/// <summary>The active buttons, each under a name that tap accepts.</summary>
+	static IEnumerable<string> ButtonNames(List<GameObject> active)
+	{
 		List<GameObject> tappable = active.Where(IsButton).ToList();
 		// A name held by more than one active button is printed with the path segment before it,
 		// so the output can be passed straight to tap. For example,
 		// Main/Bar/friendList/List/Row2/sendGiftButton prints as Row2/sendGiftButton.
-		Console.WriteLine("buttons: " + string.Join(", ", tappable.Select(g => tappable.Count(o => o.name == g.name) > 1 ? PathOf(g).Split('/').Reverse().ElementAt(1) + "/" + g.name : g.name)));
+		return tappable.Select(g => tappable.Count(o => o.name == g.name) > 1 ? PathOf(g).Split('/').Reverse().ElementAt(1) + "/" + g.name : g.name);
+	}
+
+	/// <summary>The names of the open panels among the active objects.</summary>
+	static IEnumerable<string> OpenPanels(List<GameObject> active)
+	{
 		// The Facebook bar is not built through Panel, so it is added as "fbBar" whenever
 		// FBActionHandler.isFbOpen is set.
-		Console.WriteLine("open: " + string.Join(", ", active.Where(g => panels.Contains(g.name)).Select(g => g.name).Concat(FBActionHandler.isFbOpen ? new[] { "fbBar" } : new string[0])));
+		return active.Where(g => panels.Contains(g.name)).Select(g => g.name).Concat(FBActionHandler.isFbOpen ? new[] { "fbBar" } : new string[0]);
+	}
+
+	/// <summary>
+	/// Checks one thing in the scene without running frames, prints ok or FAILED and counts the
+	/// result. WHAT is scene NAME, fade ALPHA, open PANEL, closed PANEL, button NAME, nobutton
+	/// NAME, or a line in look's own form, PATH: TEXT or PATH: [SPRITE].
+	/// </summary>
+	static void Expect(string what)
+	{
+		List<GameObject> active = PlayerLoop.objects.Where(g => g.activeInHierarchy).ToList();
+		string[] parts = what.Split(' ', 2);
+		string argument = parts.Length > 1 ? parts[1] : string.Empty;
+		bool held;
+		string found;
+		switch (parts[0])
+		{
+			case "scene":
+				found = SceneName();
+				held = found == argument;
+				break;
+			case "fade":
+				// Compared as look prints it, so "fade 1.00" holds for any alpha that rounds there.
+				found = Fade();
+				held = found == argument;
+				break;
+			case "open":
+			case "closed":
+				// The same list as look's open line, fbBar included. A name that was never a panel
+				// counts as closed.
+				List<string> open = OpenPanels(active).ToList();
+				found = "open: " + string.Join(", ", open);
+				held = open.Contains(argument) == (parts[0] == "open");
+				break;
+			case "button":
+			case "nobutton":
+				// Matched as tap matches, so any name look prints, such as Row2/sendGiftButton,
+				// and any path tap accepts can be expected.
+				found = "buttons: " + string.Join(", ", ButtonNames(active));
+				held = (FindButton(argument) != null) == (parts[0] == "button");
+				break;
+			default:
+				// Anything else is split at its first colon into a path and a value. The path
+				// matches whole segments from the end, as in tap, and the value must equal one
+				// thing shown there. Command's Trim has already dropped trailing spaces, so only
+				// the single space after the colon is skipped, and only when it is there.
+				int colon = what.IndexOf(':');
+				if (colon <= 0)
+				{
+					found = "nothing; expect scene, fade, open, closed, button, nobutton or PATH: VALUE";
+					held = false;
+				}
+				else
+				{
+					string path = what.Substring(0, colon);
+					string value = what.Substring(colon + 1);
+					value = value.StartsWith(" ") ? value.Substring(1) : value;
+					List<string> shown = active.Where(g => ("/" + PathOf(g)).EndsWith("/" + path)).SelectMany(Shown).ToList();
+					found = shown.Count == 0 ? "nothing shown at " + path : string.Join(" | ", shown);
+					held = shown.Contains(value);
+				}
+				break;
+		}
+		if (held)
+		{
+			passed++;
+			Console.WriteLine("ok " + what);
+		}
+		else
+		{
+			failed++;
+			Console.WriteLine("FAILED " + what + " (found " + found + ")");
+		}
 	}
 
 	/// <summary>A button is an object of a wired name that is not a label.</summary>
